The loop crossfade always uses a straight linear gain ramp. That suits a loop whose end and start sound alike. When the two sides differ, the middle of the 0.12 s crossfade sounds noticeably quieter, an audible dip at every jump. Users want to choose an equal-power crossfade for such loops. The current behaviour should stay the default, and a change of choice must never disturb a crossfade already in progress.

When the loop reaches its fade start, the provider pulls the pending source into `next` and mixes the two over `fadeLen` frames. Each frame's gain is `a = (fadeDone + i) / fadeLen`. The outgoing sample is scaled by `1 - a` and the incoming one by `a`. The two gains always sum to one. That keeps amplitude steady when both sides carry the same, in-phase material. For unrelated material, though, what matters is power, and power sags in the middle. At `a = 0.5` each side is at 0.5, so the combined power is 0.25 + 0.25 = 0.5, about −3 dB. That dip is the weakness. Nothing on `LoopState` lets the control side choose anything else.

I want a curve choice on `LoopState`, next to the other shared settings. I'll add a small enum with `Linear` as its first member, so a freshly constructed `LoopState` keeps today's sound. Both settings need a curve, so I prefer this to changing the ramp for everyone. An equal-power ramp applied to identical in-phase audio gives 0.7071 + 0.7071 = 1.414 at the midpoint, about +3 dB, so it isn't better in every case. I'm also not making `Fade` adjustable. It's a `const` the rest of the player probably leans on for its prefetch timing, and the length isn't the problem anyway. The shape is.

The equal-power curve keeps the same linear fade position `a` and maps it onto a quarter circle. The outgoing gain is `cos(a·π/2)` and the incoming gain is `sin(a·π/2)`. At `a = 0` that is 1 and 0, the same as linear, so the first frame matches today. At the midpoint both are 0.7071, so unrelated material keeps a power of 1.0 instead of 0.5. As `a` nears 1, the gains approach 0 and 1, so the swap after the last frame stays smooth. For example, if `current` were a constant 1.0 and `next` a constant 0, the frame at `fadeLen / 2` would give 0.5 today and 0.7071 with `EqualPower`.

The field is written from the control thread while the audio thread mixes. If I read it on every `Read`, a change in the middle of a crossfade could make the gains jump between buffers and click. So the provider copies the curve into a private field at the moment the crossfade begins, in the same block that sets `fadeLen`, and uses only that copy until the swap. A new value then applies from the next jump. The field is `volatile` like its neighbours, which is allowed for an int-based enum. The comment over the gain computation says the gain itself is linear; that becomes false for one curve, so I'll reword it to describe the fade position and both mappings.

Callers don't need to change. Player constructs `LoopState` with `new LoopState()` and never touches a curve, so it keeps the linear ramp. A test should feed constant sources through a crossfade and check four things. The midpoint frame should be 0.5 under `Linear` and close to 0.7071 under `EqualPower`. The first frame should be identical under both. Changing `Curve` partway through a crossfade should leave that crossfade's gains unchanged.

@@ -12,6 +12,16 @@
     public volatile int Jumps;                 // 루프 점프 횟수 (표시용)
     public volatile bool Fading;               // 크로스페이드 진행 중
     public const double Fade = 0.06;           // 크로스페이드 반 길이(초)
+    public volatile LoopFadeCurve Curve;       // 크로스페이드 곡선 — 다음 교차가 시작될 때 적용
+}
+
+/// <summary>루프 크로스페이드 곡선.</summary>
+public enum LoopFadeCurve
+{
+    /// <summary>선형 — 같은 소리끼리 이을 때 알맞다.</summary>
+    Linear,
+    /// <summary>등전력(cos/sin) — 서로 다른 소리를 이을 때 중간 음량이 꺼지지 않는다.</summary>
+    EqualPower,
 }
 
 /// <summary>끊김 없는 루프 — 루프 끝에서 시작점 쪽 소스로 크로스페이드해 넘어간다.</summary>
@@ -22,6 +32,7 @@
     private double pos;      // current 재생 위치(초)
     private double nextPos; // next 재생 위치(초)
     private long fadeDone, fadeLen;
+    private LoopFadeCurve fadeCurve;  // 진행 중인 교차에 쓰는 곡선
     private float[] other;
 
     /// <param name="source">재생 소스</param>
@@ -76,6 +87,7 @@
                         fadeDone = 0;
                         // The fade lasts twice Fade, for example 0.12 s × 48000 = 5760 frames.
                         fadeLen = (long)(LoopState.Fade * 2 * rate);
+                        fadeCurve = state.Curve;   // 교차 도중에는 곡선이 바뀌지 않는다
                     }
                 }
 
@@ -94,15 +106,23 @@
                 if (gotA < need) Array.Clear(buffer, offset + written + Math.Max(gotA, 0), need - Math.Max(gotA, 0));
                 var gotB = next.Read(other, 0, need);
                 if (gotB < need) Array.Clear(other, Math.Max(gotB, 0), need - Math.Max(gotB, 0));
+                var equalPower = fadeCurve == LoopFadeCurve.EqualPower;
                 for (var i = 0; i < n; i++)
                 {
-                    // The gain is linear in frames, from 0 up to just under 1, and the swap
-                    // happens after the last frame.
+                    // The fade position runs linearly in frames, from 0 up to just under 1, and the
+                    // swap happens after the last frame. Linear uses it as the gain directly;
+                    // EqualPower maps it onto a quarter circle so the summed power stays constant.
                     var a = (float)(fadeDone + i) / fadeLen;
+                    float gOut = 1 - a, gIn = a;
+                    if (equalPower)
+                    {
+                        gOut = (float)Math.Cos(a * Math.PI / 2);
+                        gIn = (float)Math.Sin(a * Math.PI / 2);
+                    }
                     for (var c = 0; c < ch; c++)
                     {
                         var k = i * ch + c;
-                        buffer[offset + written + k] = buffer[offset + written + k] * (1 - a) + other[k] * a;
+                        buffer[offset + written + k] = buffer[offset + written + k] * gOut + other[k] * gIn;
                     }
                 }
                 written += need;
